The attribute record keeps each of its three times as two loose values, seconds and nanoseconds. The steps that read and write that pair are spelled out separately for access, creation and modify time. The cap on incoming nanoseconds is therefore repeated three times, and a correction to one time can easily miss the others. Each time should be held as one value, with its 64-bit layout described in a single place for reading and for writing. This is a restructuring only: the bytes written, the bytes consumed, and the dates reported must stay exactly as they are, for every protocol version.

The record stores its times in six readonly fields: accessSeconds and accessNanoseconds, then the same pair for creation and for modify. Nothing in the types says that the two halves belong together. Every place that handles a time outside the layout below version 4 has to name both halves and match them up correctly, and the compiler would accept creationSeconds paired with modifyNanoseconds without complaint. That is the root of the awkwardness: a time is one concept here, but it exists only as a naming convention.

The cost shows in the writing code. After the early return for the older layout, three blocks do the same work: write the seconds with foukq, test ksubg, and write the nanoseconds with wgjcr if the bit is set. Only the flag that guards each block and the field names differ. The reading constructor repeats the pattern with djeuu and aqsuu, so one small layout of two values is written out six times in total.

The reading side carries one more rule, the cap at 999999999, which keeps a peer's value below a full second. It appears three times, and only the first occurrence has a comment explaining it. Someone who adjusts the rule for access time has to notice two more copies further down. Nothing is wrong in those copies today, since all three use the same limit, so what I am removing is the chance of drift and not a present fault.

I want a small private value type inside the class, called Timestamp, that holds Seconds and Nanoseconds. It gets a constructor taking both numbers, a constructor that reads the pair from a zrlhz, and a Write method that sends it. The record then has three fields, accessStamp, creationStamp and modifyStamp. The reading constructor and the Write method of the new type sit next to each other, which makes it easy to check that they mirror one another. The names end in Stamp so they do not collide with the accessTime, creationTime and modifyTime parameters of the public constructor.

It has to be a struct, not a class. When a time's flag is absent, the reading constructor never assigns that time, and today both numbers simply remain zero. A struct field that is never assigned has the same zero contents, so CreationTime still passes 0 and 0 to hpnft.nuaey. With a class, the field would be null and the property would throw for any record that omits the time. The struct's own fields are readonly, so calling Write on a readonly field of the record cannot lose a change on a temporary copy.

A lighter option is a pair of static helpers, with the reading one handing back its results through out parameters. That works inside a constructor even for readonly fields, and it would collapse the repeated blocks. It would leave the six loose fields in place, though, and each call would still have to pair the halves by hand. The pairing is the part I most want to settle, so I prefer the type.

Storing a DateTime directly looks tempting, because the properties return one and the public constructor receives one. It would change results, however. A DateTime counts in steps of 100 nanoseconds, so an incoming value such as 123456789 nanoseconds could not be held exactly, and writing the record back would send a different number. Keeping the raw seconds and nanoseconds avoids that, and the conversion through hpnft.nuaey stays in the properties, where it happens now.

The ksubg decision belongs inside the new type, while the decision whether a time is present at all stays outside. Presence depends on a different flag for each time, sxewf, nirfq or zviyr, and those tests are the real structure of the record. Whether nanoseconds follow depends on the same bit for all three. I therefore pass the record's flags to the reading constructor and to Write, and the outer code keeps its three guarded blocks in the same order, each with a single statement inside.

Take a record in the newer layout with sxewf and ksubg set, whose access time arrives as 1000 seconds and 1500000000 nanoseconds. The present code sets accessSeconds to 1000 and accessNanoseconds to 999999999. The new constructor reads the seconds first, then the nanoseconds, and applies the same cap, so accessStamp holds 1000 and 999999999. If ksubg is clear, the present code reads only the seconds and leaves the nanoseconds at 0. The conditional expression in the new code likewise does not call aqsuu in that case and stores 0, so the reader ends at the same position.

The layout below version 4 needs separate thought, because there the times are unsigned 32-bit seconds with no nanoseconds. On writing, the seconds are clamped, so -5 goes out as 0 and 5,000,000,000 goes out as 4294967295. I keep those two statements where they are and only take the number from accessStamp.Seconds and modifyStamp.Seconds. Moving them into Timestamp would give the type two layouts and blur its purpose, for two statements that already stand side by side.

Reading that older layout becomes a call to the two-number constructor, with reader.aqsuu() for the seconds and 0 for the nanoseconds. A value of 4294967295 is still widened from unsigned to a 64-bit number, so it does not turn negative. Access is still read before modify. Creation time is not assigned on this path and stays at zero, as it does now. The explicit 0 states what the present code leaves to the field default.

In the constructor that takes dates, hpnft.hsgeo supplies the seconds and hpnft.pukcv the nanoseconds, and I keep both calls for each date in the same order: creation, access, modify. I do not extend the nanosecond cap to this path. It guards values that come from a peer, and the present code stores whatever pukcv returns. Adding a limit there would be a change of behaviour that this work has no reason to make. The signed wgjcr call on writing also stays.

Nothing changes for callers. AttributesPayload and NameEntry both pass a writer to Write, and AttributesPayload builds a record from a reader and a version. The signatures they rely on stay the same, and the new type is private, so it cannot leak into other files. The three date properties keep their names and types and still hand the same two numbers to the same conversion, so no code outside the record has to follow.

Tests should pin the bytes, since that is where a slip would do harm. For the newer layout I would write records with each time present alone and with all three, once with ksubg and once without, and compare the output with fixed byte sequences. Giving each time distinct seconds and nanoseconds would expose any swapped pair. On reading, an oversized nanosecond value should be checked for all three times, together with the reader's position afterwards. For the older layout, the clamped values at both ends and the order of access before modify are worth fixing, as is a record with no times at all, whose properties must still return a date.

@@ -33,17 +33,45 @@
 
 		private readonly uint permissions;
 
-		private readonly long accessSeconds;
-
-		private readonly int accessNanoseconds;
-
-		private readonly long creationSeconds;
-
-		private readonly int creationNanoseconds;
-
-		private readonly long modifySeconds;
-
-		private readonly int modifyNanoseconds;
+		private readonly Timestamp accessStamp;
+
+		private readonly Timestamp creationStamp;
+
+		private readonly Timestamp modifyStamp;
+
+		/// <summary>
+		/// One time of the record, with its layout from version 4 on. The reading constructor and
+		/// Write must change together. The default value, zero seconds, stands for a time not sent.
+		/// </summary>
+		private struct Timestamp
+		{
+			public readonly long Seconds;
+
+			public readonly int Nanoseconds;
+
+			public Timestamp(long seconds, int nanoseconds)
+			{
+				Seconds = seconds;
+				Nanoseconds = nanoseconds;
+			}
+
+			public Timestamp(zrlhz reader, anyze flags)
+			{
+				Seconds = reader.djeuu();
+				// Nanoseconds above 999999999 are capped, so a value from the peer never
+				// reaches a full second.
+				Nanoseconds = (flags & anyze.ksubg) != 0 ? (int)System.Math.Min(reader.aqsuu(), 999999999u) : 0;
+			}
+
+			public void Write(zrlhz writer, anyze flags)
+			{
+				writer.foukq(Seconds);
+				if ((flags & anyze.ksubg) != 0)
+				{
+					writer.wgjcr(Nanoseconds);
+				}
+			}
+		}
 
 		public int Version
 		{
@@ -117,7 +145,7 @@
 		{
 			get
 			{
-				return hpnft.nuaey(creationSeconds, creationNanoseconds);
+				return hpnft.nuaey(creationStamp.Seconds, creationStamp.Nanoseconds);
 			}
 		}
 
@@ -125,7 +153,7 @@
 		{
 			get
 			{
-				return hpnft.nuaey(accessSeconds, accessNanoseconds);
+				return hpnft.nuaey(accessStamp.Seconds, accessStamp.Nanoseconds);
 			}
 		}
 
@@ -133,7 +161,7 @@
 		{
 			get
 			{
-				return hpnft.nuaey(modifySeconds, modifyNanoseconds);
+				return hpnft.nuaey(modifyStamp.Seconds, modifyStamp.Nanoseconds);
 			}
 		}
 
@@ -174,35 +202,23 @@
 				{
 					// Version 3 times are unsigned 32-bit, so seconds are clamped: -5 becomes 0
 					// and 5,000,000,000 becomes 4294967295.
-					writer.yrynl((uint)System.Math.Min(4294967295L, System.Math.Max(0L, accessSeconds)));
-					writer.yrynl((uint)System.Math.Min(4294967295L, System.Math.Max(0L, modifySeconds)));
+					writer.yrynl((uint)System.Math.Min(4294967295L, System.Math.Max(0L, accessStamp.Seconds)));
+					writer.yrynl((uint)System.Math.Min(4294967295L, System.Math.Max(0L, modifyStamp.Seconds)));
 				}
 				// Below version 4 nothing follows the times, so creation time is never written.
 				return;
 			}
 			if ((flags & anyze.sxewf) != 0)
 			{
-				writer.foukq(accessSeconds);
-				if ((flags & anyze.ksubg) != 0)
-				{
-					writer.wgjcr(accessNanoseconds);
-				}
+				accessStamp.Write(writer, flags);
 			}
 			if ((flags & anyze.nirfq) != 0)
 			{
-				writer.foukq(creationSeconds);
-				if ((flags & anyze.ksubg) != 0)
-				{
-					writer.wgjcr(creationNanoseconds);
-				}
+				creationStamp.Write(writer, flags);
 			}
 			if ((flags & anyze.zviyr) != 0)
 			{
-				writer.foukq(modifySeconds);
-				if ((flags & anyze.ksubg) != 0)
-				{
-					writer.wgjcr(modifyNanoseconds);
-				}
+				modifyStamp.Write(writer, flags);
 			}
 		}
 
@@ -219,12 +235,9 @@
 			this.userId = userId;
 			this.groupId = groupId;
 			this.permissions = permissions;
-			creationSeconds = hpnft.hsgeo(creationTime);
-			creationNanoseconds = hpnft.pukcv(creationTime);
-			accessSeconds = hpnft.hsgeo(accessTime);
-			accessNanoseconds = hpnft.pukcv(accessTime);
-			modifySeconds = hpnft.hsgeo(modifyTime);
-			modifyNanoseconds = hpnft.pukcv(modifyTime);
+			creationStamp = new Timestamp(hpnft.hsgeo(creationTime), hpnft.pukcv(creationTime));
+			accessStamp = new Timestamp(hpnft.hsgeo(accessTime), hpnft.pukcv(accessTime));
+			modifyStamp = new Timestamp(hpnft.hsgeo(modifyTime), hpnft.pukcv(modifyTime));
 		}
 
 		public EntryAttributes(zrlhz reader, int version)
@@ -260,29 +273,15 @@
 			{
 				if ((flags & anyze.sxewf) != 0)
 				{
-					accessSeconds = reader.djeuu();
-					if ((flags & anyze.ksubg) != 0)
-					{
-						// Nanoseconds above 999999999 are capped, so a value from the peer never
-						// reaches a full second.
-						accessNanoseconds = (int)System.Math.Min(reader.aqsuu(), 999999999u);
-					}
+					accessStamp = new Timestamp(reader, flags);
 				}
 				if ((flags & anyze.nirfq) != 0)
 				{
-					creationSeconds = reader.djeuu();
-					if ((flags & anyze.ksubg) != 0)
-					{
-						creationNanoseconds = (int)System.Math.Min(reader.aqsuu(), 999999999u);
-					}
+					creationStamp = new Timestamp(reader, flags);
 				}
 				if ((flags & anyze.zviyr) != 0)
 				{
-					modifySeconds = reader.djeuu();
-					if ((flags & anyze.ksubg) != 0)
-					{
-						modifyNanoseconds = (int)System.Math.Min(reader.aqsuu(), 999999999u);
-					}
+					modifyStamp = new Timestamp(reader, flags);
 				}
 				// These two fields are read and discarded only to keep the reader positioned after
 				// the record; Write never emits them.
@@ -301,8 +300,8 @@
 				{
 					// Below version 4 the flag sxewf covers both access and modify seconds, read
 					// as unsigned 32-bit values.
-					accessSeconds = reader.aqsuu();
-					modifySeconds = reader.aqsuu();
+					accessStamp = new Timestamp(reader.aqsuu(), 0);
+					modifyStamp = new Timestamp(reader.aqsuu(), 0);
 				}
 			}
 		}
